The themed message dialog can only be used with the mouse. The code behind it handles no keys, so Escape does not dismiss it. Ctrl+C does not copy the message, even though a Copy button exists because people paste these errors into reports.

The Copy feedback also misbehaves when used repeatedly. Every copy starts its own reset timer, so the "Copied!" label can snap back to "Copy" too early.

Wanted: Escape closes the dialog through the same fade-out as the buttons. Ctrl+C copies exactly what the Copy button copies and shows the same feedback. A text selection in a text box still copies normally. Repeated copies behave cleanly.

This dialog is what every part of the app shows for errors, warnings, info and success. Its code behind wires up `Loaded` and `Closing` in the constructor and nothing else. There is no key handler anywhere in the class. Dismissing the dialog therefore means clicking OK or the close button, both of which call `CloseWithAnimation`. Copying the text means clicking Copy, which runs `btnCopy_Click`. The error paths pass the exception message and stack trace as details, which suggests the point of Copy is getting that text into a bug report. That is exactly the moment someone reaches for Ctrl+C.

I want two shortcuts. Escape should dismiss the dialog. Ctrl+C should copy the same text the button copies. Both should be caught in one `PreviewKeyDown` handler on the window. The tunnelling event reaches the window first, whichever child holds focus, so a single handler covers the OK button, the Copy button and the details area alike.

Escape must go through `CloseWithAnimation` rather than calling `Close` directly. `OnClosing` cancels any close that is not flagged and restarts the animation, so a direct `Close` would work, but it takes a detour. Calling `CloseWithAnimation` keeps one path. It fades out over 180 ms, or closes at once when `ReduceMotion` is set. Its own `_isClosingWithAnimation` guard already makes a second Escape during the fade harmless. I still return early from the key handler once either closing flag is set, so no shortcut does anything while the window is on its way out.

The copy logic currently lives inline in `btnCopy_Click`. It builds the text from `HeaderText.Text`, `_fullMessage` and `_details`, calls `Clipboard.SetText`, then sets the Copy button's template text block to "Copied!". I will split it into a text builder and a feedback routine, called by one copy method. Both the button and the shortcut will use that method. That gives me a single place that decides what goes on the clipboard.

The text format does not change. With the title "Error", the message "Failed to download the update." and the details "timeout", the clipboard receives "Error", a blank line, the message, a blank line, "Details:" and then "timeout". That is true today and stays true afterwards. With no details, it is just the title, a blank line and the message. The whole operation stays inside a catch-all, as it is now, because `Clipboard.SetText` can throw when another process holds the clipboard.

Ctrl+C has an edge case. If the details are shown in a selectable text box and the user has highlighted part of the stack trace, they expect exactly that part to be copied, not the whole report. So if `Keyboard.FocusedElement` is a `TextBox` with a non-zero `SelectionLength`, I leave the event unhandled and let the text box copy its own selection. Otherwise I mark it handled and copy the full report.

The modifier check uses `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. The Escape check requires no modifiers at all.

Key repeat matters for Ctrl+C. Holding the keys for a second produces a stream of `KeyDown` events with `IsRepeat` set. Each one would otherwise hit the clipboard and restart the feedback. I will still mark repeats as handled but copy only on the first press.

That brings me to the timer problem, which the shortcut would make worse. Today every click on Copy creates a brand new `DispatcherTimer` with a 1500 ms interval. Its tick handler resets the captured text block to "Copy". Suppose someone clicks at 0 ms and again at 1000 ms. Two timers run. The first fires at 1500 ms and puts "Copy" back, only 500 ms after the second click, and the second later sets "Copy" again for nothing. With three quick clicks you get three timers and the label's timing follows the first click, not the last.

The fix is a single `DispatcherTimer` field, created lazily. Each copy sets the label to "Copied!", then stops and starts the timer, which restarts the countdown. With clicks at 0 ms and 1000 ms, the label now returns to "Copy" at 2500 ms, 1500 ms after the latest copy, and only one timer ever exists. The tick handler stops the timer through its sender and looks the text block up again through `FindCopyTextBlock`, instead of holding a captured reference from an earlier click. I keep the reset text as "Copy" and the feedback as "Copied!". I only lift them into constants so the two uses can't drift apart. No visible text changes.

The shared timer needs a tidy end. If the dialog closes within the 1.5 seconds after a copy, the timer would tick against a closed window. That is mostly harmless, but it keeps the window referenced a little longer. A `Closed` handler will stop the timer and drop the field.

For the keys to reach the window at all, something inside it must hold keyboard focus once it is shown. `ShowDialog` activates the window. I cannot rely on the markup having put focus on a particular element, so in `OnLoaded`, after starting the fade-in, I focus `btnOk` only when `IsKeyboardFocusWithin` is still false. If the markup already chose a focused element, that choice stands. If it did not, OK is the natural default, and pressing Space or Enter on it behaves as a click. I considered handling Enter in the new key handler as well. I decided against it, because Enter on a focused Copy button should press Copy, not close the dialog, and the focused button already does the right thing on its own.

I considered putting the shortcuts in the markup as input bindings or commands, but they would need new commands and changes outside this class. All the state they depend on lives here already: the closing flags, `_fullMessage`, `_details` and the copy feedback. Keeping everything in the code behind means every caller gets the behaviour without any change. `ShowError`, `ShowWarning`, `ShowInfo`, `ShowSuccess`, `ShowException` and the constructors keep their signatures and results. The class summary should mention the shortcuts, since that comment is where someone would look to learn what the dialog supports.

The checks I would want cover these cases. Escape on a freshly opened dialog closes it, with the fade when `ReduceMotion` is off and immediately when it is on. Ctrl+C with no selection puts the exact title, message and details text on the clipboard and shows "Copied!". Ctrl+C inside a text box with a selection leaves the clipboard holding only the selection. Holding Ctrl+C copies once. Two copies a second apart leave the label reading "Copied!" until 1.5 seconds after the second one. Closing the dialog during the feedback window leaves no timer ticking.

@@ -24,6 +24,7 @@
     /// <summary>
     /// A themed message dialog that matches the app's design language.
     /// Supports Error, Warning, Info, and Success message types.
+    /// Keyboard: Escape dismisses the dialog, Ctrl+C copies the title, message and details.
     /// </summary>
     public partial class ThemedErrorDialog : Window
     {
@@ -32,6 +33,12 @@
         private string _fullMessage;
         private string _details;
 
+        // Single timer for the "Copied!" feedback so repeated copies restart
+        // the countdown instead of stacking timers that reset the label early.
+        private DispatcherTimer _copyFeedbackTimer;
+        private const string CopyButtonText = "Copy";
+        private const string CopiedButtonText = "Copied!";
+
         // Icons for different message types
         private const string ErrorIcon = "\uE7BA";      // Warning icon for errors
         private const string WarningIcon = "\uE7BA";    // Warning icon
@@ -65,9 +72,11 @@
                 Height = 320; // Increase height to accommodate details
             }
 
-            // Apply entrance animation
+            // Wire up entrance/exit animation and keyboard shortcuts
             Loaded += OnLoaded;
             Closing += OnClosing;
+            Closed += OnClosed;
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -249,6 +258,10 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             BeginFadeIn();
+
+            // Make sure keyboard shortcuts reach the dialog right away
+            if (!IsKeyboardFocusWithin)
+                btnOk.Focus();
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -258,6 +271,44 @@
 
             e.Cancel = true;
             CloseWithAnimation();
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // Do not let a pending "Copied!" reset outlive the window
+            if (_copyFeedbackTimer != null)
+            {
+                _copyFeedbackTimer.Stop();
+                _copyFeedbackTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Escape dismisses the dialog, Ctrl+C copies the
+        /// title, message and details (unless text is selected in a text box).
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isClosingWithAnimation || _allowImmediateClose)
+                return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseWithAnimation();
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Let a text box copy its own selection (e.g. part of the details)
+                if (Keyboard.FocusedElement is TextBox focusedBox && focusedBox.SelectionLength > 0)
+                    return;
+
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    CopyToClipboard();
+            }
         }
 
         private void BeginFadeIn()
@@ -309,37 +360,59 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the dialog text to the clipboard and shows brief feedback.
+        /// Shared by the Copy button and the Ctrl+C shortcut.
+        /// </summary>
+        private void CopyToClipboard()
+        {
             try
             {
-                // Copy message to clipboard (include details if available)
-                string textToCopy = HeaderText.Text + "\n\n" + _fullMessage;
-                if (!string.IsNullOrEmpty(_details))
+                Clipboard.SetText(BuildClipboardText());
+                ShowCopiedFeedback();
+            }
+            catch
+            {
+                // Clipboard might fail, ignore
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            // Copy message to clipboard (include details if available)
+            string textToCopy = HeaderText.Text + "\n\n" + _fullMessage;
+            if (!string.IsNullOrEmpty(_details))
+            {
+                textToCopy += "\n\nDetails:\n" + _details;
+            }
+            return textToCopy;
+        }
+
+        private void ShowCopiedFeedback()
+        {
+            var copyTextBlock = FindCopyTextBlock();
+            if (copyTextBlock == null)
+                return;
+
+            copyTextBlock.Text = CopiedButtonText;
+
+            // Reset after a moment; repeated copies restart the countdown
+            if (_copyFeedbackTimer == null)
+            {
+                _copyFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
+                _copyFeedbackTimer.Tick += (s, args) =>
                 {
-                    textToCopy += "\n\nDetails:\n" + _details;
-                }
-                Clipboard.SetText(textToCopy);
-                
-                // Show brief feedback
-                string originalContent = "Copy";
-                var copyTextBlock = FindCopyTextBlock();
-                if (copyTextBlock != null)
-                {
-                    copyTextBlock.Text = "Copied!";
-                    
-                    // Reset after a moment
-                    var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
-                    timer.Tick += (s, args) =>
-                    {
-                        timer.Stop();
-                        copyTextBlock.Text = originalContent;
-                    };
-                    timer.Start();
-                }
-            }
-            catch
-            {
-                // Clipboard might fail, ignore
-            }
+                    ((DispatcherTimer)s).Stop();
+                    var textBlock = FindCopyTextBlock();
+                    if (textBlock != null)
+                        textBlock.Text = CopyButtonText;
+                };
+            }
+            _copyFeedbackTimer.Stop();
+            _copyFeedbackTimer.Start();
         }
 
         private TextBlock FindCopyTextBlock()
